The name tables that drive the GetControlData request and response conversions spell out both type names and the member name on every row, and they carry a hand-maintained row count that must match. Adding or renaming a member means writing its name twice and fixing the size, and nothing stops the two halves of a row from naming different members. Rework this so that each copied member is stated once per direction, with no count to maintain. The pairs, their order and both conversion methods must stay exactly as they are for callers.

Both conversions work from a two-column string table. The request side has four rows and the response side has two. Each row holds a MessageAuth path such as "DevReqExtGetControlData.Langcode" and a Sequence Lib path such as "ReqGetControlData.Langcode". In all six rows the part after the dot is the same on both sides, and the part before it never varies within a table. So the only real information in a row is one member name, written twice among repeated type names.

That repetition is the cause of the awkwardness. The arrays are declared as new string[4, 2] and new string[2, 2], and the request comment has to warn that the size must equal the row count. The compiler rejects a wrong count, so that part is only a nuisance. A row that pairs ObtainCondition on the left with Langcode on the right is worse: it compiles, because to the compiler these are just strings. What the copier would then do still has to be checked, but no outcome would be good.

I want the member names to be the only thing a maintainer writes. I keep one list per direction, RequestMembers and ResponseMembers, each directly above the conversion that uses it, and a small private helper that expands a list into the two-column table. The helper takes its row count from members.Length, so the size can no longer disagree with the content. Both columns of a row come from the same members[i], so a mismatched pair cannot be written at all.

For the prefixes I use typeof(DevReqExtGetControlData).Name and its three counterparts instead of new string literals. Name gives the simple type name without the namespace, which is exactly the text the rows carry today. It also means that renaming one of these types is either followed by the refactoring tool or stopped by the compiler, where a literal would go stale unnoticed. The helper accepts plain strings, so it needs no additional using directive.

I considered going further and folding both methods into one generic conversion that creates the output and runs the copy. I decide against it. The response side passes true to CopyTo, and a comment there ties that value to the other ToResMessage methods, so the flag is better left visible where it is chosen. A generic wrapper would also change the static types of the arguments handed to CopyTo, and whether that is harmless depends on its signature. The tables are where the duplication sits, so I limit the rework to them.

Take the last request row as an example. Today index 3 holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". With the new lines, i is 3, members[3] is "Langcode", and the two concatenations yield those same two strings in columns 0 and 1. For the response, i equal to 0 gives "DevResExtGetControlData.Result" beside "ResGetControlData.Result", and i equal to 1 gives the SelectionData pair. The dimensions come out as 4 by 2 and 2 by 2, as now.

Column order deserves care, because the response conversion runs from Sequence Lib to MessageAuth while its table still puts the MessageAuth name first. The helper therefore names its parameters after the library each type belongs to, messageType and sequenceType, and not source and target, which would invite someone to swap them for the response. Row order follows the lists, which keep the present sequence, in case the copier depends on it.

Each call still gets its own table. The lists are static and shared, but the helper only reads them and allocates a new array every time, so even if the copier wrote into the table it received, nothing would carry over to the next conversion. An empty list would produce a table with no rows, which neither direction uses. The method signatures stay untouched, so callers notice nothing. The comments move with the facts: the warning about the size goes away, and the remark that only Result and SelectionData reach the device now sits on the response list, where a further member would be added.

A test should pin down the observable result in both directions. For the request, I would fill ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode with distinct values and check that each arrives in the member of the same name. For the response, I would do the same with Result and SelectionData. Distinct values matter, since a swapped pair would otherwise go unseen. A check that every listed name really exists on both types would also be worthwhile, because the member names remain strings and a misspelt one still compiles.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Members copied from the MessageAuth request to the Sequence Lib request, in copy order.
+        /// Each name must exist on both types.
+        /// </summary>
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "ObtainCondition",
+            "Langcode"
+        };
+
+        /// <summary>
         /// conversion of MessageAuth's "Request Parameter" data structure ==> Sequence Lib's "Request Parameter" data structure
         /// </summary>
         /// <param name="input">Request Parameter</param>
@@ -29,14 +40,9 @@
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
 
-            // The MessageAuth name is first and the Sequence Lib name second. The size [4, 2] must
-            // equal the row count.
-            string[,] copyDataList = new string[4, 2] {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" },
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-            };
+            // The MessageAuth name is first and the Sequence Lib name second in every row.
+            string[,] copyDataList = BuildCopyDataList(
+                typeof(DevReqExtGetControlData).Name, typeof(ReqGetControlData).Name, RequestMembers);
 
             // A fresh request object is created for each call.
             ReqGetControlData outp = new ReqGetControlData();
@@ -52,6 +58,15 @@
         }
 
         /// <summary>
+        /// Members copied from the Sequence Lib response to the MessageAuth response, in copy order.
+        /// Only these are returned to the device. Any other ResGetControlData member needs a name here.
+        /// </summary>
+        private static readonly string[] ResponseMembers = {
+            "Result",
+            "SelectionData"
+        };
+
+        /// <summary>
         /// conversion of Sequence Lib's "Response Parameter" data structure ==> MessageAuth's "Response Parameter" data structure
         /// </summary>
         /// <param name="input">Response Parameter</param>
@@ -59,12 +74,9 @@
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
 
-            // Only Result and SelectionData are returned to the device. Any other
-            // ResGetControlData member needs a row here.
-            string[,] copyDataList = new string[2, 2] {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-            };
+            // The MessageAuth name stays first here too, although it is the target.
+            string[,] copyDataList = BuildCopyDataList(
+                typeof(DevResExtGetControlData).Name, typeof(ResGetControlData).Name, ResponseMembers);
 
             // A new response instance is created per call.
             DevResExtGetControlData outp = new DevResExtGetControlData();
@@ -77,6 +89,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the name pairs for CopyValue, one row per member, in the given order.
+        /// </summary>
+        /// <param name="messageType">Name of the MessageAuth type</param>
+        /// <param name="sequenceType">Name of the Sequence Lib type</param>
+        /// <param name="members">Member names that both types have</param>
+        /// <returns>MessageAuth name in column 0, Sequence Lib name in column 1</returns>
+        private static string[,] BuildCopyDataList(string messageType, string sequenceType, string[] members)
+        {
+            string[,] copyDataList = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyDataList[i, 0] = messageType + "." + members[i];
+                copyDataList[i, 1] = sequenceType + "." + members[i];
+            }
+
+            return copyDataList;
+        }
+
     }
 
 }
